When the projectile ledger reaches its limit of tracked flights, it refuses every projectile fired from a new pool slot. If some projectiles are never reported as destroyed, their entries stay until the next reset, so accuracy can quietly stop counting shots and hits for the rest of an expedition. A full ledger should keep accepting new projectiles by giving up the flight that has shown no sign of life for longest. A spawn or any contact, including one with something that cannot be hurt, counts as a sign of life. The limit stays the same. A dropped flight keeps its counted shot, and its later hits are ignored.

The ledger holds one `Flight` per pool slot in `_flights`, and an entry leaves in only three ways: `Destroy` arrives with the matching token, a new spawn replaces it in the same slot, or `Reset` clears everything. The first depends on somebody reporting the end of the projectile, and the second on the pool handing the same slot out again. Neither is guaranteed for any given entry.

That matters because of the line in `Spawn` that returns false when the slot is not already held and `_flights.Count >= Capacity`. Once 16384 entries have piled up, every spawn from a slot the ledger does not hold is turned away before `RecordAccuracy` runs. The refusal does not heal by itself: if the entries filling the table belong to projectiles that are already gone, nothing will come along to remove them.

I know that both places that own a ledger return early when `Spawn` gives false, and that their destroy call sits behind an identity lookup that can fail. So a missed destroy is a plausible event, and a refused spawn means the projectile goes unobserved by this path. Whether some other capture then picks up the shot is something I would still have to check, but the ledger should not depend on it.

The limit itself is sensible, since it bounds memory, and I want to keep it at its present value. What is wrong is the choice of victim. At the limit the present code sacrifices the newest projectile, the one entry we know for certain is alive, to protect entries that are most likely dead. Turning that around solves the problem without any notion of how long a projectile lives.

An age limit is the obvious alternative: stamp each flight and sweep those older than some number of seconds. I decide against it because it needs a lifetime that nothing here supplies, and slow or lingering projectiles would make any guess wrong for somebody. It would also drop flights when there is plenty of room. Giving up an entry only when space is actually needed leaves every run that stays under the limit exactly as it is.

Evicting in pure spawn order would be simpler still, but it punishes a long-lived projectile that keeps touching things. A contact proves that the projectile exists, so the order should follow the last sign of life. For that reason I look the flight up and match its token in `Hit` first, refresh its position, and only then return false for a contact that is not hurtable. The return value for such a contact is false as before; the only new effect is on the order.

For the order I need to remove from the middle, append at the end and read the front, all in constant time, because spawns and contacts can be frequent. Scanning 16384 entries for a minimum on every spawn at the limit would be a poor trade, particularly as a ledger that has filled with dead entries stays full and would pay for it each time. I link the flights to each other through `Older` and `Newer`, with `_oldest` and `_newest` as the two ends. A `LinkedList` would also do, but it adds a node per flight and I would still have to store that node on the flight.

Each flight also has to remember its `PoolSlot`, because eviction starts from the flight and must find its dictionary key. With that in place a single `Remove` takes a flight out of both structures, and `Destroy`, slot reuse and eviction all go through it. This is the invariant I care about most: a flight is in the dictionary exactly when it is in the chain. If they drift apart, eviction could remove a slot that now belongs to a newer flight.

Slot reuse deserves particular care. Today the assignment `_flights[poolSlot] = flight` simply overwrites the earlier flight. With a chain that would leave the overwritten flight linked, so `Spawn` now removes the current holder before storing the new one. Since that frees a place, a reused slot at the limit pushes nobody else out, which matches the present rule that a held slot can always be replaced. The duplicate check on slot and token still comes first and still returns false without touching anything.

Take a full ledger whose entries never receive a destroy, and spawn slot 0x9000 with token 7. Under the present lines the slot is not held, the count is 16384, `Spawn` returns false, and a later `Hit` for 0x9000 finds nothing and returns false too. Under the new lines the front of the chain is removed, the count goes to 16383 and back to 16384, one shot is recorded, `Spawn` returns true, and the later hurtable `Hit` finds the flight and goes on to its sample.

For the ordering, suppose A spawned first, B second, and the rest of the table filled up after them. A then touches a wall, so `Hit` is called with `hurtable` false. At present that returns false before looking anything up. In the new code it also returns false, but A moves to the newest end, and the next spawn from an unknown slot drops B and leaves A tracked.

There is a cost I accept. If all 16384 flights really are alive, the dropped one loses its later hits, because `Hit` no longer finds it, while its shot stays counted. I do not try to take the shot back: it was fired, and the ledger cannot tell a dropped live projectile from one that ended without a report. A late `Destroy` for a dropped flight finds either nothing or a different token, so it does no harm.

`Reset` has to forget both ends of the chain along with the dictionary. If `_oldest` survived a reset, the next expedition would append behind stale flights and its first evictions would remove nothing from the dictionary, letting the count climb past the limit. The summary on `Capacity` and the opening description also need to change, as the former states outright that a new slot is refused once the ledger is full.

Tests should fill the ledger to `Capacity`, spawn one more and expect true, an unchanged `Count`, a hit accepted for the new flight and one refused for the first. Further cases should check that a non-hurtable contact saves the oldest flight, that a contact with the wrong token does not, that reusing a held slot at the limit evicts nobody else, that destroying flights at the front, middle and end keeps the later eviction order right, and that filling again after `Reset` stays within the limit. Any existing test that expects a refusal at the limit would have to follow the new rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-projectile accuracy counts and credits scan tags to the player behind them. The ledger
  * keys each live projectile by its pool slot and a token, counts one shot when the projectile
- * spawns and adds hits as it makes contact. Harmony patches around replication receive, tag
+ * spawns and adds hits as it makes contact. When it is full, the flight that has gone longest
+ * without a spawn or a contact makes room, so flights whose destroy was never seen cannot stop
+ * new shots from being counted. Harmony patches around replication receive, tag
  * validation and tag execution pass the tag's owner along in thread-static state, which their
  * finalizers restore even when the patched method throws. Confirmed tags are queued under a lock
  * and matched later by Drain against pending requests, and events from an older
@@ -19,8 +21,8 @@
 
 internal sealed class ProjectileAccuracyLedger {
     /// <summary>
-    /// Caps the number of live flights; a new slot is refused once full, though a slot already held
-    /// can still be replaced.
+    /// Caps the number of tracked flights. Once full, a new slot takes the place of the flight that
+    /// has been quiet for longest, while a slot already held only replaces its own flight.
     /// </summary>
     internal const int Capacity = 16384;
 
@@ -29,6 +31,16 @@
         internal CombatPlayer Player;
         internal WeaponCombatStats Weapon;
         internal readonly ShotSample Sample = new();
+        /// <summary>
+        /// The key this flight is stored under, so that it can be removed starting from the flight
+        /// itself.
+        /// </summary>
+        internal nint PoolSlot;
+        /// <summary>
+        /// Neighbours in order of last activity; null at either end.
+        /// </summary>
+        internal Flight Older;
+        internal Flight Newer;
     }
 
     /// <summary>
@@ -36,27 +48,46 @@
     /// it.
     /// </summary>
     private readonly Dictionary<nint, Flight> _flights = new();
+    /// <summary>
+    /// Ends of the activity order. Every flight in the dictionary is linked here exactly once, and
+    /// no other flight is.
+    /// </summary>
+    private Flight _oldest;
+    private Flight _newest;
     internal int Count => _flights.Count;
 
     internal bool Spawn(nint poolSlot, ulong token, CombatPlayer player, WeaponCombatStats weapon) {
         if (poolSlot == IntPtr.Zero || player == null || weapon == null) return false;
+        bool held = _flights.TryGetValue(poolSlot, out Flight current);
         // The same slot and token means this spawn was already counted, so it is not counted
         // twice.
-        if (_flights.TryGetValue(poolSlot, out Flight current) && current.Token == token) return false;
-        if (!_flights.ContainsKey(poolSlot) && _flights.Count >= Capacity) return false;
+        if (held && current.Token == token) return false;
+        if (held) {
+            // A reused slot gives up its own earlier flight, which frees the one place needed.
+            Remove(current);
+        } else if (_flights.Count >= Capacity) {
+            // The quietest flight is the one most likely to have ended without a destroy. Its shot
+            // stays counted; any later hit from it is ignored.
+            Remove(_oldest);
+        }
         Flight flight = new() {
-            Token = token, Player = player, Weapon = weapon,
+            PoolSlot = poolSlot, Token = token, Player = player, Weapon = weapon,
         };
         flight.Sample.BeginPellet();
         _flights[poolSlot] = flight;
+        Append(flight);
         // The shot is counted at spawn, so a projectile that never hits still lowers accuracy.
         player.RecordAccuracy(weapon, 1, 0, 0, false);
         return true;
     }
 
     internal bool Hit(nint poolSlot, ulong token, bool hurtable, bool weakspot) {
-        if (!hurtable || !_flights.TryGetValue(poolSlot, out Flight flight) || flight.Token != token)
+        if (!_flights.TryGetValue(poolSlot, out Flight flight) || flight.Token != token)
             return false;
+        // Any contact shows that the projectile is still in flight, even one that cannot score, so
+        // the order is refreshed before such a contact is turned away.
+        Touch(flight);
+        if (!hurtable) return false;
         // Only what Contact adds on this call is credited; if it adds nothing, no adjustment is
         // made and false is returned.
         int before = flight.Sample.Hits;
@@ -73,10 +104,52 @@
         // The token check stops a late destroy for an earlier flight from removing a newer flight
         // in the reused slot.
         if (_flights.TryGetValue(poolSlot, out Flight flight) && flight.Token == token)
-            _flights.Remove(poolSlot);
-    }
-
-    internal void Reset() => _flights.Clear();
+            Remove(flight);
+    }
+
+    internal void Reset() {
+        _flights.Clear();
+        _oldest = null;
+        _newest = null;
+    }
+
+    /// <summary>
+    /// Takes a tracked flight out of both the dictionary and the activity order, which must always
+    /// hold the same flights.
+    /// </summary>
+    private void Remove(Flight flight) {
+        _flights.Remove(flight.PoolSlot);
+        Unlink(flight);
+    }
+
+    /// <summary>
+    /// Marks a tracked flight as the most recently active one.
+    /// </summary>
+    private void Touch(Flight flight) {
+        if (flight == _newest) return;
+        Unlink(flight);
+        Append(flight);
+    }
+
+    /// <summary>
+    /// Links a flight that is not in the activity order at its newest end.
+    /// </summary>
+    private void Append(Flight flight) {
+        flight.Older = _newest;
+        if (_newest == null) _oldest = flight;
+        else _newest.Newer = flight;
+        _newest = flight;
+    }
+
+    private void Unlink(Flight flight) {
+        // A missing neighbour means the flight was at that end, so the end itself moves.
+        if (flight.Older == null) _oldest = flight.Newer;
+        else flight.Older.Newer = flight.Newer;
+        if (flight.Newer == null) _newest = flight.Older;
+        else flight.Newer.Older = flight.Older;
+        flight.Older = null;
+        flight.Newer = null;
+    }
 
     internal static bool UseNativeCapture(bool projectileObserved) => !projectileObserved;
 }
